The view tests mostly check that a ribbon item switches something on and stop there. A highlight that never gives the bars their colours back, or a property or grid panel that will not close and open again, would pass today. View all is never tried from a range too narrow for the plan, and the activity search never starts with another bar selected. The tests should follow these items both ways: off as well as on, back as well as there. Every existing check must stay, and the program itself must not change.

The tests in this class click a ribbon item and read the result back from the chart, the panels or the settings. What strikes me is how often a case ends at the first result. The highlight case turns the toggle on, finds one light grey bar and moves on to the relation toggle. The property panel case ends once the view model reports the marked activity, and the grid case ends after a single row click. A handler that works in one direction only satisfies all of them.

That matters because most of these items are switches. A user turns highlighting on to look at one machine and then turns it off, and a chart that stays grey is as broken as one that never greys. The way back is usually separate code, since colours have to be rebuilt and a dock panel has to be hidden, so the way there says little about it.

The highlight case needs the most care. Today it only asks that some bar equals `SKColors.LightGray`, with no picture of the chart beforehand, so it cannot show that the toggle caused the grey. I want a known start: the toggle off, the ItemCode colours picked in the combo, the target marked, and then a snapshot of the bar colours. That snapshot must hold no grey. With the toggle on, some bar must be grey and at least one bar must still have a colour from the snapshot. With the toggle off again, the colours must equal the snapshot.

Take three bars coloured red, red and blue, where highlighting greys the last two. Under the present lines the case passes as soon as it sees a grey bar, and it would pass just the same if switching off did nothing, because it never switches off. Under the new lines the snapshot is blue, red, red in sorted form, and a chart stuck at red, grey, grey fails the final comparison.

I pick the ItemCode map first rather than trusting whatever colours the demo starts with. The comparison is then between two states produced by the same colouring, and every bar has a colour to read, which matters because the snapshot takes `BarColor.Value`. The colour map case already reads the bars this way, so it can share the same reading. It gets a sorted list of ARGB numbers and applies `Distinct` to it, which yields the same ascending set it compares with now.

Sorting has a price: two bars that swap colours would go unnoticed. I accept that, because the order in which the chart lists its tasks after a refresh is not something these tests should depend on. Keeping duplicates in the snapshot still catches any change in how many bars carry each colour, which is what a half-finished restore would produce.

For the panels, one small routine that closes and reopens a dock panel is enough. It takes the action that sets the ribbon item's `Checked` and the panel to watch, expects `Hidden` after false and `Visible` after true. I pass an action rather than a ribbon item type so that the routine relies only on the `Checked` assignment the cases already make. The resource panel case keeps its own closing lines after the routine, so its final check for `Hidden` stands as before.

In the property panel case I also move the selection. After the first target, a second activity is marked and the view model must follow; the panel is then closed and reopened and the first target marked again. With ids 1 and 2, say, the present lines only see 1, so a view model that takes the first selection and never changes would pass. The new lines expect 1, then 2, then 1. I choose to mark again after reopening instead of asserting what the panel shows the moment it opens, since that moment is a design choice I do not want to fix here.

The grid case gets the same treatment. The second click on another activity must leave exactly that one id selected, which separates replacing a selection from adding to it. I check first that the two ids differ, otherwise the step would prove nothing. The row count is taken before the panel closes and must be the same once it is open again.

The search case has a quieter weakness. It reads the first selected node after the search, but nothing establishes what was selected before. I select an activity with a different `MoCode` first and confirm that this selection holds, so a search button that does nothing now leaves the wrong code in place and fails. This needs the demo plan to hold two codes among its scheduled activities. It has two items, so it probably does, and if it does not, `Last` throws and says so at once.

View all is the other case where the starting point hides a fault. The check that the range covers the earliest start and the latest end also holds when the range was already wide enough before the click. For bars from 08:00 to 16:00 and a range of 06:00 to 20:00, both comparisons are true with no fitting at all; only the narrower-range check does any work there. Starting from 10:00 to 12:00 instead, both comparisons are false until the button has really widened the view.

To get there I click the time zoom-in until the plan no longer fits, with a limit of twenty clicks so that a zoom that does nothing cannot hang the run. An assertion right after the loop states that the plan is out of view, so hitting the limit fails there with a clear cause. A fixed number of clicks would be shorter, but it would tie the case to the size of one zoom step, which the zoom case avoids too by checking direction only.

Two smaller additions follow the same idea. The zoom reset is tried once more from below 100, so both the view and `UserConfig` must come back to 100 from that side. The modes get a case of their own that returns to the pointer after edit and again after panning, requiring each time that the other two buttons are unchecked and the chart is read-only. I do not go straight from panning to edit, because whether those two buttons exclude each other is something I would have to check first.

Finally, the ignore-relations toggle is already set back at the end, but nothing confirms that the setting followed. One more comparison with `UserConfig.IgnoreTaskRelation` closes that, and it matters for the shared database if the value is kept there. All of this touches tests only. The new expectations on the way back are my reading of what the items promise, so any that fails on the first run deserves a look at the handler before the test is adjusted.

@@ -35,6 +35,33 @@
     private static IEnumerable<DevExpress.XtraEditors.BaseEdit> Editors(Control control)
         => control.Controls.OfType<DevExpress.XtraEditors.BaseEdit>().Concat(control.Controls.Cast<Control>().SelectMany(Editors));
 
+    /// <summary>
+    /// The live editor the ribbon shows for a repository item. Setting its EditValue is what the
+    /// user does by picking an entry, so the item's wired handler runs.
+    /// </summary>
+    private static DevExpress.XtraEditors.BaseEdit RibbonEditor(Control form, DevExpress.XtraEditors.Repository.RepositoryItem item)
+        => Editors(form).First(e => e.Properties == item);
+
+    /// <summary>
+    /// The colours of all bars as ARGB numbers, comparable with Color.ToArgb. They are sorted, so
+    /// that two snapshots compare without regard to the chart's task order, and duplicates stay, so
+    /// that the number of bars in each colour counts. Every bar must have a colour.
+    /// </summary>
+    private static List<int> BarColors(SyncGantt.Controls.GanttChartControl chart)
+        => chart.GetTasks().Select(t => (int)(uint)t.BarColor.Value).OrderBy(c => c).ToList();
+
+    /// <summary>
+    /// Unchecks and checks a panel's ribbon item again: the panel must hide and then come back.
+    /// The panel is left open.
+    /// </summary>
+    private static void ClosesAndReopens(Action<bool> setChecked, DevExpress.XtraBars.Docking.DockPanel panel)
+    {
+        setChecked(false);
+        Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.Hidden, panel.Visibility);
+        setChecked(true);
+        Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.Visible, panel.Visibility);
+    }
+
     [Fact]
     public void Zoom_in_out_and_back_to_the_start_on_the_shown_chart()
     {
@@ -56,6 +83,13 @@
         form.zoomInitBtn.PerformClick();
         Assert.Equal(100, form.SyncGanttView.ZoomFactor);
         Assert.Equal(100, form.UserConfig.Gantt.ZoomFactor);
+
+        // The way back from below 100 as well: one step out of the reset view, then reset again.
+        form.zoomOutBtn.PerformClick();
+        Assert.True(form.SyncGanttView.ZoomFactor < 100);
+        form.zoomInitBtn.PerformClick();
+        Assert.Equal(100, form.SyncGanttView.ZoomFactor);
+        Assert.Equal(100, form.UserConfig.Gantt.ZoomFactor);
     }
 
     [Fact]
@@ -100,6 +134,41 @@
     }
 
     [Fact]
+    public void Going_back_to_the_pointer_from_edit_or_panning_mode_locks_the_shown_chart_again()
+    {
+        var (main, loop) = Window.StartWithDemo();
+        using var _ = main;
+        var form = main.SmartGantt;
+        var chart = Chart(form.SyncGanttView);
+        // Whatever mode came before, the pointer is then the only checked mode and the chart is
+        // read-only.
+        void BackToPointer()
+        {
+            form.pointerModeBtn.PerformClick();
+            Assert.True(form.pointerModeBtn.Checked);
+            Assert.False(form.editModeBtn.Checked);
+            Assert.False(form.panningModeBtn.Checked);
+            Assert.True(chart.IsReadOnly);
+        }
+        BackToPointer();
+
+        form.editModeBtn.PerformClick();
+        Assert.True(form.editModeBtn.Checked);
+        Assert.False(form.pointerModeBtn.Checked);
+        Assert.False(chart.IsReadOnly);
+        BackToPointer();
+
+        form.panningModeBtn.PerformClick();
+        Assert.True(form.panningModeBtn.Checked);
+        Assert.False(form.pointerModeBtn.Checked);
+        Assert.False(chart.IsReadOnly);
+        BackToPointer();
+
+        // The modes switched the chart the view still shows, not one it has replaced.
+        Assert.Same(chart, Chart(form.SyncGanttView));
+    }
+
+    [Fact]
     public void Find_an_activity_by_code_selects_its_bar()
     {
         var (main, loop) = Window.StartWithDemo();
@@ -108,6 +177,13 @@
         // The search matches by MoCode text, so the target must be assigned and have a non-empty
         // code.
         var target = form.Model.Activities.First(a => !a.IsUnassigned() && !string.IsNullOrEmpty(a.MoCode));
+
+        // A bar with another code is selected first, so that only the search can bring the
+        // selection to the target's code.
+        var other = form.Model.Activities.Last(a => !a.IsUnassigned() && a.MoCode != target.MoCode);
+        form.SyncGanttView.SelectNodes(new[] { other.Id.ToString() });
+        Application.DoEvents();
+        Assert.Equal(new[] { other.Id.ToString() }, form.SyncGanttView.GetSelectNodeIds());
 
         // The combo value names the activity field that the search box text is matched against.
         form.moveWorkCombo.EditValue = "MoCode";
@@ -142,6 +218,17 @@
         form.ActivityGridModule.GridRowClicked(target.Id.ToString());
         // The selection must be exactly the clicked row's activity, no other bars.
         Assert.Equal(new[] { target.Id.ToString() }, form.SyncGanttView.GetSelectNodeIds());
+
+        // A click on another row replaces the selection, it does not add to it.
+        var first = form.Model.Activities.First(a => !a.IsUnassigned());
+        Assert.NotEqual(target.Id, first.Id);
+        form.ActivityGridModule.GridRowClicked(first.Id.ToString());
+        Assert.Equal(new[] { first.Id.ToString() }, form.SyncGanttView.GetSelectNodeIds());
+
+        // The grid closes with its item and comes back with the same plan.
+        var rows = form.activityDataGrid.DataSource.Rows.Count;
+        ClosesAndReopens(on => form.gridViewBtn.Checked = on, form.gridDockPanel);
+        Assert.Equal(rows, form.activityDataGrid.DataSource.Rows.Count);
     }
 
     [Fact]
@@ -186,6 +273,16 @@
         Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.Visible, form.propertyDockPanel.Visibility);
         // Selecting the node by activity id is what drives the panel's view model to that
         // activity.
+        form.MarkingSyncGanttNode(target.Id.ToString());
+        Assert.Equal(target.Id, form.ActivityPropertyViewModel.ShownActivityId);
+
+        // The panel follows the selection to another activity.
+        var other = form.Model.Activities.First(a => !a.IsUnassigned() && a.Id != target.Id);
+        form.MarkingSyncGanttNode(other.Id.ToString());
+        Assert.Equal(other.Id, form.ActivityPropertyViewModel.ShownActivityId);
+
+        // Closed and opened again, it still follows: the first activity is marked once more.
+        ClosesAndReopens(on => form.propertyViewBtn.Checked = on, form.propertyDockPanel);
         form.MarkingSyncGanttNode(target.Id.ToString());
         Assert.Equal(target.Id, form.ActivityPropertyViewModel.ShownActivityId);
     }
@@ -296,6 +393,8 @@
         // plus each column.
         Assert.Equal(new[] { "M1", "Machining center 1", "Machining", "1" },
             new[] { "ResourceCode", "ResourceName", "DivisionName", "Quantity" }.Select(c => Window.Descendants(form.ResourceProperty).OfType<DevExpress.XtraEditors.BaseEdit>().Single(e => e.Name == "Resource" + c).Text));
+        // The item works more than once: closed, opened, and closed for good.
+        ClosesAndReopens(on => form.resourcePropertyViewBtn.Checked = on, form.resourcePropertyDockPanel);
         form.resourcePropertyViewBtn.Checked = false;
         Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.Hidden, form.resourcePropertyDockPanel.Visibility);
     }
@@ -314,14 +413,12 @@
         var expected = form.NewActivityBarColorMapper().BuildColors("ItemCode", form.Model.Activities.Where(a => !a.IsUnassigned()).ToList());
 
         // The combo's editor in the ribbon, as the user picks in it.
-        var editor = Editors(form).First(e => e.Properties == form.colorComboLookUpEdit);
-        editor.EditValue = "ItemCode";
+        RibbonEditor(form, form.colorComboLookUpEdit).EditValue = "ItemCode";
 
         Assert.Equal("ItemCode", form.GanttDisplay.ColorCriterion);
-        // The bars' SKColor goes through uint to int so that it compares with Color.ToArgb; both
-        // sides are distinct, sorted sets.
-        Assert.Equal(expected.Values.Select(c => c.ToArgb()).Distinct().OrderBy(c => c),
-            chart.GetTasks().Select(t => (int)(uint)t.BarColor.Value).Distinct().OrderBy(c => c));
+        // Both sides are distinct, sorted sets of ARGB numbers.
+        Assert.Equal(expected.Values.Select(c => c.ToArgb()).Distinct().OrderBy(c => c).ToList(),
+            BarColors(chart).Distinct().ToList());
         // The shipped entry colours the demo's two items apart.
         Assert.Equal(2, chart.GetTasks().Select(t => t.BarColor).Distinct().Count());
     }
@@ -335,13 +432,26 @@
         var chart = Chart(form.SyncGanttView);
         form.panningModeBtn.PerformClick();
         var target = form.Model.Activities.First(a => !a.IsUnassigned());
+        // A known start: no highlight, and every bar coloured by its item.
+        form.highlightToggleSwitchItem.Checked = false;
+        RibbonEditor(form, form.colorComboLookUpEdit).EditValue = "ItemCode";
         form.MarkingSyncGanttNode(target.Id.ToString());
+        var grey = (int)(uint)SkiaSharp.SKColors.LightGray;
+        var plain = BarColors(chart);
+        Assert.DoesNotContain(grey, plain);
 
         form.highlightToggleSwitchItem.Checked = true;
         Assert.True(form.GanttDisplay.Highlight);
         // Highlight must grey at least one bar, one belonging to a resource other than the
         // selected activity's.
         Assert.Contains(chart.GetTasks(), t => t.BarColor == SkiaSharp.SKColors.LightGray);
+        // It must not grey them all: the selected activity's own resource keeps its colours.
+        Assert.Contains(BarColors(chart), c => plain.Contains(c));
+
+        // Switched off, every greyed bar has its item's colour back.
+        form.highlightToggleSwitchItem.Checked = false;
+        Assert.False(form.GanttDisplay.Highlight);
+        Assert.Equal(plain, BarColors(chart));
 
         // The toggle is flipped and then set back, so the stored IgnoreTaskRelation setting, kept
         // as "True" or "False", is left as found.
@@ -349,6 +459,7 @@
         form.ignoreTaskRelationToggleSwitchItem.Checked = !ignored;
         Assert.Equal((!ignored).ToString(), form.UserConfig.IgnoreTaskRelation);
         form.ignoreTaskRelationToggleSwitchItem.Checked = ignored;
+        Assert.Equal(ignored.ToString(), form.UserConfig.IgnoreTaskRelation);
     }
 
     [Fact]
@@ -376,5 +487,20 @@
         Assert.True(start <= bars.Min(a => a.StartTime) && end >= bars.Max(a => a.EndTime));
         // Fitting only the bars must give a narrower range than the one first shown.
         Assert.True(end - start < shown);
+
+        // The other way round: from a range too narrow for the plan, view all must widen the view
+        // until it holds every bar again.
+        bool PlanInView()
+        {
+            var (left, right) = form.SyncGanttView.GetCurrentViewDates();
+            return left <= bars.Min(a => a.StartTime) && right >= bars.Max(a => a.EndTime);
+        }
+        // The number of clicks depends on the size of a zoom step, so it is only limited here; the
+        // check after the loop fails when the limit is reached with the plan still in view.
+        for (var click = 0; click < 20 && PlanInView(); click++)
+            form.zoomInTimeBtn.PerformClick();
+        Assert.False(PlanInView());
+        form.viewAllBtn.PerformClick();
+        Assert.True(PlanInView());
     }
 }
